An unassimilated citizen produces at one flat reduced factor until assimilation is complete, so progress of 0.99 is worth no more than progress of 0. Someone balancing the game cannot reward a nearly assimilated population without raising output for newly conquered citizens too. Let the global settings make the production penalty ease gradually as assimilation advances, choosing at what progress the easing begins and how high the factor may climb before assimilation completes. Settings outside 0 to 1 should be brought into range with a warning. Without these settings, every output must stay as it is today.

GetLoyaltyModifier has only two results. It starts from 1.0, and whenever assimilationProgress is below 1.0 it swaps that for UNASSIMILATED_PRODUCTION_FACTOR, which is 0.5 by default. The comment above it says as much: progress of 0.99 gives the same factor as 0.0. All the progress a citizen makes is therefore invisible in production until the last step, when output doubles at once.

The limitation matters because the factor is the only tuning handle on that penalty. Raising it from 0.5 to 0.8 does help a citizen at 0.99, but it helps one at 0 just as much, which defeats the point of penalising fresh conquests. What is missing is a way to say how the penalty fades, separately from how harsh it is at the beginning.

I want two numbers for that. One is the progress at which recovery begins, the other is the factor that recovery approaches as progress nears 1. Between the two points the factor moves in a straight line from UNASSIMILATED_PRODUCTION_FACTOR to the ceiling. They become UNASSIMILATED_RECOVERY_START and UNASSIMILATED_RECOVERY_CEILING, static floats beside the existing tuning values and read from the same mapping.

The simplest alternative is to interpolate always, from the base factor at 0 to 1 at full progress. I reject it because it changes the balance of every existing game without anyone asking. A boolean switch would protect the default, but it would fix the shape of the curve and leave no room to keep early progress unrewarded. A start value does the switching by itself: at 1, no progress below 1 lies beyond it, so the ramp never begins.

The ceiling earns its place for a different reason. With a ramp that always ends at 1, completing assimilation stops being an event, since the last step is worth almost nothing. A ceiling of 0.9 keeps a visible gain for finishing while still rewarding the way there. Its default of 1 means that someone who sets only the start gets the plain continuous ramp, which is the least surprising result.

Take a citizen at progress 0.8 with the base factor at 0.5. Today the modifier is 0.5. With a start of 0 and a ceiling of 1, the recovered share is 0.8 and the modifier becomes 0.5 plus 0.8 times 0.5, so 0.9. If that citizen is working at gravity 0.8, the combined output modifier goes from 0.4 to 0.72. With the default start of 1, the same citizen still gets 0.5 and 0.4.

A second setup shows the start doing its work. With a start of 0.5 and a ceiling of 0.9, a citizen at 0.25 has not reached the start and stays at 0.5. One at 0.75 is halfway along the ramp and gets 0.7. At exactly 1.0 the existing check no longer applies and the modifier is 1.0, a jump from just under 0.9. The present code gives 0.5, 0.5 and 1.0 for those three.

The division by one minus the start needs care, since a start of 1 makes it zero. I return the base factor first whenever progress is at or below the start. The helper is only reached with progress below 1, so getting past that return means the start is below progress and therefore also below 1. The divisor is then positive, and the default setting never reaches the division at all.

A ceiling under the base factor is the other awkward combination. With a base of 0.5 and a ceiling of 0.3, straight interpolation would make citizens less productive as they assimilate, which nobody wants. Taking the larger of the two as the end point turns that case into a flat 0.5. It also covers a base factor tuned above 1: the ramp then has nowhere to climb and the result is the same flat factor as now.

I do that comparison when the factor is calculated, not when the settings are read. The mapping handles each key on its own, and nothing promises that the base factor arrives before the ceiling. Checking one against the other during loading would make the outcome depend on the order in which someone happened to write the keys.

Range checking for a single value does belong at load time. Both new settings are meaningful only from 0 to 1. A ceiling of 1.5 would let a half-assimilated citizen outproduce a full one, and a negative start would hand out recovery at progress 0. I clamp such values and log a warning with the key, the value found and the value used. The existing keys keep their plain parsing, because clamping them could alter configurations that work today.

The effect on callers follows from keeping GetLoyaltyModifier as the single source. The tooltip code compares its result with 1 and derives the loyalty loss from it, so a partial penalty should show at its proper size. The focus code orders citizens by CalculateOutputType, so with recovery configured, better assimilated citizens probably move ahead of less assimilated ones of the same race. That seems right to me. How progress advances each turn still has to be checked, because a ramp is only felt if it takes intermediate values.

Some comments have to move with the behaviour. The one on assimilationProgress says that any value below 1 switches on the unassimilated production factor, which is incomplete once recovery can lift it. The one on GetLoyaltyModifier describes the sudden switch as the only behaviour, and that becomes the default case. The worked example for the combined modifier remains correct for the defaults, so I mark it as such and add the recovering case beside it.

Tests should first pin the defaults: progress of 0, 0.5 and 0.99 all give 0.5, and 1.0 gives 1.0. Then a start of 0.5 with a ceiling of 0.9 should give 0.5 at 0.25, 0.5 at exactly 0.5 and 0.7 at 0.75, within a small tolerance. A ceiling of 0.3 should leave the factor flat at 0.5. Loading a ceiling of 1.5 should store 1, and a start of -0.2 should store 0. Because these fields are static, each test has to restore them afterwards, or it will leak into the next.

@@ -24,8 +24,9 @@
     /// </summary>
     public static float SAME_RACE_ASSIMILATION_FACTOR;
     /// <summary>
-    /// A value of 1.0 counts as fully assimilated. Any value below 1 switches on the unassimilated
-    /// production factor.
+    /// A value of 1.0 counts as fully assimilated. Any value below 1 brings a production penalty,
+    /// which is the flat unassimilated production factor unless the recovery settings let it ease
+    /// as progress grows.
     /// </summary>
     private float assimilationProgress = 1.0f;
     private bool onStrike;
@@ -53,6 +54,18 @@
     /// Defaults that DeSerializeGlobalMapping may overwrite for all citizens at once.
     /// </summary>
     public static float UNASSIMILATED_PRODUCTION_FACTOR = 0.5f;
+    /// <summary>
+    /// Assimilation progress, from 0 to 1, at which the production penalty starts to ease. At 1 the
+    /// penalty never eases and UNASSIMILATED_PRODUCTION_FACTOR applies until assimilation is
+    /// complete.
+    /// </summary>
+    public static float UNASSIMILATED_RECOVERY_START = 1f;
+    /// <summary>
+    /// Production factor, from 0 to 1, that a recovering citizen approaches as progress nears 1. A
+    /// value below 1 keeps a last gain for completing assimilation. It has no effect while
+    /// UNASSIMILATED_RECOVERY_START is 1.
+    /// </summary>
+    public static float UNASSIMILATED_RECOVERY_CEILING = 1f;
     public static float STANDARD_ASSIMILATION_FACTOR = 8f;
     public static float UNASSIMILATED_CITIZEN_COST = 3f;
     public static float MULTI_RACIAL_MORALE = -0.2f;
@@ -94,13 +107,33 @@
     }
 
     /// <summary>
-    /// The factor switches all at once: progress of 0.99 gives the same factor as 0.0, which is 0.5
-    /// by default.
+    /// Production factor of a citizen whose progress is below 1. Up to the recovery start it is the
+    /// flat unassimilated factor; from there it rises in a straight line towards the recovery
+    /// ceiling. For example, with a factor of 0.5, a start of 0.5 and a ceiling of 0.9, progress of
+    /// 0.75 gives 0.7.
+    /// </summary>
+    private float GetUnassimilatedModifier() {
+      // With a start of 1 this always returns, so the division below never sees a zero divisor.
+      if (assimilationProgress <= UNASSIMILATED_RECOVERY_START) {
+        return UNASSIMILATED_PRODUCTION_FACTOR;
+      }
+
+      // A ceiling under the flat factor would make output fall while progress rises. The two are
+      // compared here because the settings may be loaded in any order.
+      float ceiling = Mathf.Max(UNASSIMILATED_PRODUCTION_FACTOR, UNASSIMILATED_RECOVERY_CEILING);
+      float recovered = (assimilationProgress - UNASSIMILATED_RECOVERY_START) / (1.0f - UNASSIMILATED_RECOVERY_START);
+      return Mathf.Lerp(UNASSIMILATED_PRODUCTION_FACTOR, ceiling, recovered);
+    }
+
+    /// <summary>
+    /// Gives 1 for a fully assimilated citizen. By default the factor switches all at once: progress
+    /// of 0.99 gives the same factor as 0.0, which is 0.5. With UNASSIMILATED_RECOVERY_START below 1
+    /// the factor climbs gradually once progress passes that start.
     /// </summary>
     public float GetLoyaltyModifier() {
       float loyaltyModifier = 1.0f;
       if (assimilationProgress < 1.0f) {
-        loyaltyModifier = UNASSIMILATED_PRODUCTION_FACTOR;
+        loyaltyModifier = GetUnassimilatedModifier();
       }
       return loyaltyModifier;
     }
@@ -110,8 +143,10 @@
     }
 
     /// <summary>
-    /// The product of the three factors. For example, a working, unassimilated citizen (0.5) at
-    /// gravity 0.8 gets 1 × 0.5 × 0.8 = 0.4, and a strike makes the result 0.
+    /// The product of the three factors. For example, with the default settings a working,
+    /// unassimilated citizen (0.5) at gravity 0.8 gets 1 × 0.5 × 0.8 = 0.4, and a strike makes the
+    /// result 0. With recovery from a start of 0 to a ceiling of 1, the same citizen at progress 0.8
+    /// gets 1 × 0.9 × 0.8 = 0.72.
     /// </summary>
     private float GetOutputModifier() {
       float outputModifier = 1.0f;
@@ -254,7 +289,21 @@
     }
 
     /// <summary>
+    /// Parses a setting that only makes sense from 0 to 1. A value outside that range is moved to
+    /// the nearest end, and a warning names the setting.
+    /// </summary>
+    private static float ParseFraction(string key, string text) {
+      float value = Utils.ParseFloat(text);
+      float fraction = Mathf.Clamp01(value);
+      if (fraction != value) {
+        Debug.LogWarning(key + " must lie between 0 and 1 but is " + value + ", using " + fraction + " instead.");
+      }
+      return fraction;
+    }
+
+    /// <summary>
     /// Matches each key by exact name and parses its value as a float. Unknown keys are ignored.
+    /// The two recovery settings are also limited to the range from 0 to 1.
     /// Keys and values are cast to Scalar, so a non-scalar entry throws an InvalidCastException.
     /// </summary>
     public static void DeSerializeGlobalMapping(QiHe.Yaml.Grammar.Mapping source) {
@@ -267,6 +316,12 @@
           case "UNASSIMILATED_PRODUCTION_FACTOR":
             UNASSIMILATED_PRODUCTION_FACTOR = Utils.ParseFloat(((QiHe.Yaml.Grammar.Scalar)element.Value).Text);
             continue;
+          case "UNASSIMILATED_RECOVERY_START":
+            UNASSIMILATED_RECOVERY_START = ParseFraction("UNASSIMILATED_RECOVERY_START", ((QiHe.Yaml.Grammar.Scalar)element.Value).Text);
+            continue;
+          case "UNASSIMILATED_RECOVERY_CEILING":
+            UNASSIMILATED_RECOVERY_CEILING = ParseFraction("UNASSIMILATED_RECOVERY_CEILING", ((QiHe.Yaml.Grammar.Scalar)element.Value).Text);
+            continue;
           case "SAME_RACE_ASSIMILATION_FACTOR":
             SAME_RACE_ASSIMILATION_FACTOR = Utils.ParseFloat(((QiHe.Yaml.Grammar.Scalar)element.Value).Text);
             continue;
